Held container requests have no limit per object. While a handoff for one object is committing, or while its queue is still draining, every request for that object is queued behind it. The only bound is the shared total of 2048 held packets, and reaching it also holds back handoffs for every other object. One busy container can therefore take the whole budget. It can also leave players waiting up to five seconds for an open that is bound to fail. Each object should hold only a bounded number of requests. Excess inventory requests should get a false answer right away. The limit should be adjustable, and refusals should be countable.

Today `Hold` always queues. It finds or creates the FIFO for the packet's `m_targetZDO`, enqueues a copy with `Time.unscaledTime`, increments `held` and returns true. `Handle` calls it whenever `Handoffs.Committing` is true for the target or a queue for that ZDOID already exists. It returns false only if `Hold` returned true, which is always the case. `Forwarded` calls `Hold` during a commit and ignores the result. Nothing looks at how long a single queue has grown. The only brake is `Saturated`, which turns true once `held` reaches 2048. Handoffs reads it when deciding whether to take on more jobs.

The queue-join rule makes this matter. Once a queue exists, every later request for that object joins it, even after the commit has finished. The queue only empties on a `Flush` pass that delivers, denies or drops everything. Meanwhile a client repeating `RPC_RequestOpen`, or several players crowding one chest, can add entries to that one queue without limit. Inventory requests waiting 5 s or longer are denied in `Flush`, but until then each one counts towards `held`. One object can push the global count to 2048 and stall handoffs for every other object.

I want a per-object ceiling, 64 by default. A packet that arrives when its object already has that many waiting is not kept. If it is an open, stack or take-all request, `Deny` answers it straight away with the matching response and false, as `Flush` does at timeout. Anything else is dropped, as `Flush` already drops non-inventory packets for an invalid target or one that stays ownerless too long. `Hold` then returns false. The refusal is counted in a new counter that `Reset` clears.

The harder question is what `Handle` should do when `Hold` refuses. The existing `{ if (Hold(packet)) return false; }` suggests falling through to the redirect code below it. That would be wrong on both counts. During a commit the redirect would send the packet to an owner still in the middle of a handoff, which is exactly what the hold exists to prevent. When only a queue exists, the packet would overtake everything waiting in front of it. Returning true and letting native routing run is wrong for the same reasons. So `Handle` calls `Hold` and returns false in either case, because the packet has been consumed either way. I will rewrite the comment there to say so. `Forwarded` needs no logic change, since the refusal is already handled inside `Hold`. A short comment there will say that explicitly.

I considered evicting the oldest entry instead of refusing the newest. The oldest entry has waited longest and is the one closest to delivery. Evicting it would break the FIFO order that the queue-join rule is there to keep. A player whose open has been pending for four seconds would get a false answer so that a fresh duplicate could wait its full five. Refusing the newcomer keeps the order intact and gives the fastest answer to the request least likely to succeed.

I also considered lowering the global 2048 instead. That does not address the imbalance. A smaller total just lets one object starve everything sooner. The per-object limit is what separates a busy chest from the rest of the world. `Saturated` stays exactly as it is.

The limit should be adjustable, so I expose it as an `internal static int PerObjectLimit` property backed by a field initialised to 64. The setter clamps to between 1 and 2048. A value of 0 or less would refuse everything and turn the hold into a denial machine. Anything above 2048 is meaningless, because the global budget is reached first. `Reset` leaves the limit alone, because it is a setting rather than session state. The counter is read through `internal static int Refused` and is zeroed in `Reset` alongside `held`.

As an example, suppose an object already has 64 queued packets during a commit and a 65th `RPC_RequestOpen` arrives at the server through `Handle`. Under the present lines it becomes the 65th entry and `held` goes up by one. After the commit it is delivered, or denied once it has been held for 5 s. Under the new lines `queue.Count >= limit` is true, so `refused` becomes 1 and the sender immediately receives `RPC_OpenResponse` with false. `held` does not change, and `Handle` returns false. If the 65th packet is some other managed request, it is dropped without an answer and `refused` still counts it. With 63 entries waiting, both the present and the new lines queue the packet as the 64th.

Some edge cases need checking. A queue created inside `Hold` always has a count of zero, so a new queue can never be refused, and no empty queue can be left behind that only `Flush` would remove. `Flush` puts items back with its own `queue.Enqueue`, not through `Hold`, and re-enqueueing during a pass never increases the count, so `Flush` is unaffected by the limit. If the limit is lowered at runtime below an existing queue's length, those entries stay. New ones are refused until `Flush` drains the queue below the limit.

Re-entrancy also needs a look. `Deny` calls `InvokeRoutedRPC` for a response method from inside `Handle`. On the server that probably passes back through the patched entry point and `Handle` again. The response hashes are probably not accepted by `ObjectCatalog.PotentialOwnerRequest`, so the inner call should return true at its first guard and go out through native routing. This still has to be checked. The same call is already made from `Flush`, so the only new part is doing it during dispatch.

A test should hold 64 packets for one ZDOID during a commit and then offer a 65th. It should check that the 65th is refused, that an open request is answered with false, that `Refused` reads 1 and that `held` is unchanged. It should check that a different object still queues normally. It should also check that setting `PerObjectLimit` to 0 yields 1 and to 5000 yields 2048, and that `Reset` clears `Refused` but keeps the limit.

Callers keep their behaviour below the limit. `Flush`, `Forwarded`, `Reset` and `Saturated` keep their signatures. The only behaviour a caller will notice is the immediate refusal once an object already has the limit's worth of packets waiting.

@@ -29,6 +29,12 @@
         /// </summary>
         static bool dispatching;
         static int held;
+        /// <summary>
+        /// Packets turned away by Hold because their object already had a full queue, counted
+        /// since the last Reset.
+        /// </summary>
+        static int refused;
+        static int limit = 64;
 
         internal static bool Handle(ZRoutedRpc rpc, ZRoutedRpc.RoutedRPCData packet, bool local)
         {
@@ -39,9 +45,11 @@
             if (ZNet.instance.IsServer() && Plugin.Controller != null && Plugin.Controller.Active && Plugin.Controller.IsManaged(target, packet.m_methodHash))
             {
                 // Once a queue exists for the object, later packets join it too, so they keep
-                // their order behind the ones already waiting.
+                // their order behind the ones already waiting. A packet that Hold refuses because
+                // the queue is full is not routed either: it would overtake the queue or reach an
+                // owner that is still committing. Hold has already answered or dropped it.
                 if (Plugin.Controller.Handoffs.Committing(packet.m_targetZDO) || waiting.ContainsKey(packet.m_targetZDO))
-                { if (Hold(packet)) return false; }
+                { Hold(packet); return false; }
                 long owner = target.GetOwner();
                 // Redirect only when the addressed peer is not the owner and the owner is
                 // available. Otherwise the packet goes to the peer it was sent to.
@@ -81,17 +89,22 @@
                 !Plugin.Controller.Handoffs.AcceptsForward(data.m_targetZDO, sender, owner, revision, data.m_methodHash)) return;
             ZDO target = ZDOMan.instance.GetZDO(data.m_targetZDO);
             if (target == null) return;
+            // A packet refused by Hold for a full queue has already been answered or dropped there.
             if (Plugin.Controller.Handoffs.Committing(data.m_targetZDO)) Hold(data);
             else if (Plugin.Controller.Available(target.GetOwner(), target.GetPosition())) Deliver(ZRoutedRpc.instance, data, target.GetOwner());
         }
 
         /// <summary>
         /// Keeps a copy in a per-object FIFO with its arrival time. held counts packets across all
-        /// queues.
+        /// queues. An object may have at most PerObjectLimit packets waiting. A packet beyond that
+        /// is not kept: an inventory request is answered at once with a false response, anything
+        /// else is dropped, and false is returned. This keeps one busy object from using up the
+        /// shared budget behind Saturated.
         /// </summary>
         static bool Hold(ZRoutedRpc.RoutedRPCData packet)
         {
             if (!waiting.TryGetValue(packet.m_targetZDO, out Queue<Waiting> queue)) { queue = new Queue<Waiting>(); waiting.Add(packet.m_targetZDO, queue); }
+            if (queue.Count >= limit) { refused++; if (Inventory(packet.m_methodHash)) Deny(packet); return false; }
             queue.Enqueue(new Waiting { Packet = Copy(packet), At = Time.unscaledTime }); held++;
             return true;
         }
@@ -154,7 +167,16 @@
         /// True once 2048 packets are held.
         /// </summary>
         internal static bool Saturated { get { return held >= 2048; } }
-        internal static void Reset() { waiting.Clear(); scratch.Clear(); held = 0; dispatching = false; }
+        /// <summary>
+        /// Most packets held at once for one object, 64 unless set. Values are kept between 1 and
+        /// 2048. Reset leaves it as it is.
+        /// </summary>
+        internal static int PerObjectLimit { get { return limit; } set { limit = Math.Max(1, Math.Min(2048, value)); } }
+        /// <summary>
+        /// Packets refused by the per-object limit since the last Reset.
+        /// </summary>
+        internal static int Refused { get { return refused; } }
+        internal static void Reset() { waiting.Clear(); scratch.Clear(); held = 0; refused = 0; dispatching = false; }
         sealed class Waiting { internal ZRoutedRpc.RoutedRPCData Packet; internal float At; }
     }
 }
